When an image folder is chosen in the avatar settings, the only feedback is whether it lies inside StreamingAssets. A mistyped, missing or empty folder is accepted and saved without a word, so the mistake only surfaces later. Please have the settings panel say how many PNG or JPEG images sit directly in the chosen folder, or that it is missing, empty or unreadable. The information should appear when the panel opens, follow each folder change, and be current again after the user returns to the application. What gets saved must not change, and scenes without a place for this information must keep working.

The folder handler makes exactly one judgement about a path: whether it contains `Application.streamingAssetsPath`. That result drives `_errorMsg.enabled`, and a path failing the test returns early. Everything else has the StreamingAssets prefix stripped, goes into `ImageFolderPath` and is saved. Nothing there asks whether the folder exists or holds anything usable.

Take a StreamingAssets path of `C:/App/StreamingAssets` and a typed value of `C:/App/StreamingAssets/Fces`, where the real folder is `Faces`. At present the error is disabled, `Fces` is stored and saved, and the panel looks just as it does for a correct path. With the new code the same value is still stored, but the panel also reads "Folder does not exist". If the user types `Faces` and it holds three PNG files, it reads "3 images found".

I keep this as information rather than as a second reason to refuse a path. Refusing missing folders would change what the handler accepts today, and somebody may well configure a folder first and fill it afterwards. So the error condition and the stored value stay as they are, and the new text sits next to them. That also means `_errorMsg` keeps its single meaning, which is that the path is outside StreamingAssets.

The alternative the code suggests is to reuse `_errorMsg` for all of this. It is only switched on and off in the handler, so its wording probably lives in the scene. Writing other messages into it would mean owning that wording in code as well, and a count of images is not an error anyway. A separate `Text` reference, `_imageFolderStatus`, is the cleaner choice.

That reference has a cost: a scene saved before it exists has nothing assigned to it. The display method therefore checks for a missing label and returns before touching the disk. An existing scene behaves as it does now until someone adds a text element and assigns it, and that assignment is the one step needed outside the code for the feature to become visible.

The path I inspect has to be the absolute one. The handler overwrites `path` with the stripped version, so I keep a copy in `absolutePath` before that happens. Rebuilding it from the relative value by gluing the prefix back on would go wrong when the user picks the StreamingAssets folder itself: there is no trailing separator to match, so the stripping leaves the path absolute. The copy avoids that case entirely.

When a path is rejected, the configuration keeps its earlier folder but the input field shows the rejected text. Leaving the previous count on the panel would describe a folder other than the one the user is looking at. So the rejecting branch clears the status before it returns, and the error message stands alone.

Opening the panel needs its own call. `Start` fills the input with the configured folder, and whether that assignment also triggers the change handler depends on how the events are connected in the scene, which still has to be checked. Showing the status explicitly after filling the field works either way; at worst the folder is listed twice. With no configured folder, the `else` branch clears the label so that no placeholder text from the scene remains.

The count goes stale as soon as the user copies files in a file manager, which is the natural reaction to reading "No images found". `OnApplicationFocus` fits that moment well, since Unity calls it when the application regains focus. It repeats the check for the folder remembered in `_statusFolderPath`. That field is null when there is no accepted folder, so regaining focus does not bring back a status for a rejected path. Polling the directory in an update loop would give fresher numbers, but at a constant disk cost for very little gain.

Selecting the same folder again in the browser is a related gap. Assigning identical text to an `InputField` raises no change event, so the handler would not run and the count would stay old. `OnFolderSelected` therefore refreshes the status after setting the text. For a new folder the change handler has probably already run by then and updated `_statusFolderPath`, so the refresh uses the right path.

What counts as an image is a decision I have to make here. I take `.png`, `.jpg` and `.jpeg`, the formats Unity decodes at runtime through its standard image loading, and compare the lowercased extension so that `FACE.PNG` counts. Files such as `face.png.meta`, which Unity creates in the editor, have the extension `.meta` and are ignored. Only files directly in the folder are counted. Whether the code that later loads the images uses the same formats and depth should be checked, and the extension array is the one place to adjust the formats.

Listing a directory can fail even after `Directory.Exists` returns true, for example when permissions are lacking or the folder disappears in between. I catch `IOException` and `UnauthorizedAccessException` and report "Folder cannot be read", while anything else still surfaces as a real fault. In the change handler the status comes after `Save()`, so a problem with the listing can never prevent the setting from being stored.

The handler may run on every keystroke, so the cost matters a little. While a path is half typed, the folder usually does not exist and the work ends at the existence check. Once it does exist, a single non-recursive listing is cheap for the sort of folder this setting points at. I do not think a delay or a background task is justified.

A test should use a temporary folder under StreamingAssets and pin down the texts: a missing folder, an empty one, one with a single `a.PNG` giving "1 image found", and one with `a.png`, `b.jpeg`, `notes.txt` and `a.png.meta` giving "2 images found". It should also check that a path outside StreamingAssets clears the status and leaves `ImageFolderPath` alone, that a missing folder inside it is still saved in relative form, and that the handler runs without an exception when `_imageFolderStatus` is unassigned.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     [SerializeField] private Toggle _useRPMeURLToggle;
     [SerializeField] private Toggle _useVirtualWebCamToggle;
     [SerializeField] private InputField _readyPlayerMeURL;
+    [SerializeField] private Text _imageFolderStatus;
+
+    // File types counted as images in the selected folder
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+    // Absolute path of the folder the status describes, null if there is none
+    private string _statusFolderPath;
 
     private void Start()
     {
@@ -22,6 +30,11 @@
         if (!string.IsNullOrEmpty(conf.ImageFolderPath))
         {
             _imageFolderPathInput.text = Path.Combine(Application.streamingAssetsPath, conf.ImageFolderPath);
+            ShowImageFolderStatus(_imageFolderPathInput.text);
+        }
+        else
+        {
+            ShowImageFolderStatus(null);
         }
         _informationTitle.text = conf.InformationScreenTitle;
         _informationText.text = conf.InformationScreenText;
@@ -31,6 +44,18 @@
         _readyPlayerMeURL.text = conf.ReadyPlayerMeURL;
     }
 
+    /// <summary>
+    /// Checks the image folder again when the user returns to the application
+    /// </summary>
+    /// <param name="hasFocus">True if the application gained the focus</param>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ShowImageFolderStatus(_statusFolderPath);
+        }
+    }
+
     public void BrowseForImageFolder()
     {
         // Open the folder browser
@@ -52,6 +77,9 @@
     private void OnFolderSelected(string path)
     {
         _imageFolderPathInput.text = path;
+
+        // Selecting the same folder again raises no change event, so refresh here
+        ShowImageFolderStatus(_statusFolderPath);
     }
 
     /// <summary>
@@ -64,14 +92,17 @@
         _errorMsg.enabled = !path.Contains(Application.streamingAssetsPath);
         if (!path.Contains(Application.streamingAssetsPath))
         {
+            ShowImageFolderStatus(null);
             return;
         }
 
+        string absolutePath = path;
         path = path.Replace(Application.streamingAssetsPath + "/", "");
         path = path.Replace(Application.streamingAssetsPath + "\\", "");
 
         ConfigurationManager.Instance.LoadedConfig.AvatarConfiguration.ImageFolderPath = path;
         ConfigurationManager.Instance.Save();
+        ShowImageFolderStatus(absolutePath);
     }
 
     /// <summary>
@@ -134,4 +165,60 @@
         ConfigurationManager.Instance.LoadedConfig.AvatarConfiguration.ReadyPlayerMeURL = s;
         ConfigurationManager.Instance.Save();
     }
+
+    /// <summary>
+    /// Remembers the given folder and shows what can be found in it
+    /// </summary>
+    /// <param name="folderPath">Absolute path to the folder, null to clear the status</param>
+    private void ShowImageFolderStatus(string folderPath)
+    {
+        _statusFolderPath = folderPath;
+
+        // The status text is optional, scenes may not have one assigned
+        if (_imageFolderStatus == null)
+        {
+            return;
+        }
+
+        _imageFolderStatus.text = GetImageFolderStatus(folderPath);
+    }
+
+    /// <summary>
+    /// Describes the content of an image folder
+    /// </summary>
+    /// <param name="folderPath">Absolute path to the folder</param>
+    private string GetImageFolderStatus(string folderPath)
+    {
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return "";
+        }
+        if (!Directory.Exists(folderPath))
+        {
+            return "Folder does not exist";
+        }
+
+        int count = 0;
+        try
+        {
+            foreach (string file in Directory.GetFiles(folderPath))
+            {
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (Array.IndexOf(ImageExtensions, extension) >= 0)
+                {
+                    count++;
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "Folder cannot be read";
+        }
+
+        if (count == 0)
+        {
+            return "No images found";
+        }
+        return count == 1 ? "1 image found" : count + " images found";
+    }
 }
